On the hero tab of the hero detail popup, the row of skill icons is display only. Clicking an icon does nothing, so a player who wants to read about one skill has to switch to the skills tab and find it there. The skills tab always opens with the first skill selected. Clicking a skill icon on the hero tab should open the skills tab with that skill already selected: the selection marker, the name and description labels and the skill animation should all match the clicked skill. This works for both owned and unowned heroes.

ShowInfoPanel fills the small skill row on the hero tab. For every slot i in HeroConst.SKILL_TYPE whose type is not 0, it finds the GameObject "skillItem_" + (i - 1), sets its quality frame and icon, and activates it. It does this in two branches: one for an owned hero, which reads HeroSkillInfo from the hero, and one for an unowned hero, which reads the skill id from the template's skill_list. Neither branch registers a click handler on the item. In this class the only skill click handling is on the skills tab, where ShowSkillPanel binds OnClickSkill to each "skill_" + i widget. The hero tab icons are probably inert today.

The skills tab already holds all the logic needed for a selected skill. OnClickSkill switches the selected1–selected4 markers by the widget's name, writes the skill's name and description into the labels, and plays the skill's action on the skill model, with separate paths for owned and unowned heroes. So the jump should reuse it rather than copy it. The cleanest route is to open tab 1 through ClickType(1), which rebuilds the skills tab and selects slot 1 by default. After that, find the matching "skill_" + slot widget and pass its GameObject to OnClickSkill, just as a real click would.

I could also give ClickType or ShowSkillPanel a "selected slot" parameter. But ClickType is public, and SwitchHero uses it to restore the tab, and the selection code lives in OnClickSkill keyed by object name. A parameter would mean copying the marker switch and both label and action paths. The small handler keeps one source of truth. The cost is that ShowSkillPanel writes slot 1's labels first and OnClickSkill overwrites them right away, which is cheap.

The slot mapping is the detail to get right. The info row is offset by one: slot i draws into skillItem_(i - 1), while the skills tab names widgets by slot number, "skill_" + i. So the handler strips the "skillItem_" prefix, parses the number n and selects "skill_" + (n + 1). If the name does not start with the prefix or does not parse, the handler returns without touching anything. If Find returns no HeroGatherSkill, the tab is still switched but no selection is applied, which leaves the default slot 1. Listeners are only registered on items whose slot type is non-zero, so a click can never target a slot that ShowSkillPanel skipped and left without data.

The listener has to go into both branches, because the skill variable is declared in each branch separately. One line after skill.SetActive(true) in each is enough. UIEventListener.Get(...).onClick assignment replaces any earlier handler rather than stacking one, so re-rendering the info tab on every ClickType(0) does not pile up listeners. This matches how ShowSkillPanel rebinds OnClickSkill on every visit. I also extend the class summary by one sentence so it describes the new jump.

Two examples. A click on skillItem_0: today nothing happens. With the handler, n = 0, the skills tab opens, "skill_1" is clicked, selected1 stays on, and the labels show slot 1's skill. That looks the same as opening the tab by hand, except the skill action also plays. A click on skillItem_2: today nothing happens. With the handler, n = 2, slot 3 is selected, so selected3 turns on while selected1, selected2 and selected4 turn off, the labels show slot 3's name and description, and the action for that skill plays on skillLisTexture if it is an active skill.

Edge cases: OnClickSkill only moves the marker for names skill_1 to skill_4. A slot beyond 4 would still update labels but keep marker 1, which is existing behaviour and stays unchanged. For an unowned hero, OnClickSkill reads skill.heroTemplate, which ShowSkillPanel has just set in its unowned branch before the handler runs, so the order is safe. Opening the skills tab also disables btnSkill and enables the others, exactly as a tab button click does.

A test should pin down the mapping for both owned and unowned heroes. Clicking skillItem_n must leave the skills panel active with only the marker for skill_(n + 1) visible, and with skillNameLabel and skillDescLabel equal to that slot's skill. Clicking the hero tab icons repeatedly, or switching heroes and clicking again, must still produce a single switch per click. A GameObject with a malformed name must change nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Detail popup for one hero with three tabs: hero info (0), skills (1) and equipment (2). Both the
 /// hero model and the skill model show the current template's model.
+/// Clicking a skill icon on the hero info tab opens the skills tab with that skill selected.
 /// </summary>
 public class HeroGatherHeroInfoPanel : PopContainer
 {
@@ -358,6 +359,8 @@
                 skillQuality.spriteName = ResConst.COMMON_NAME_DIC["color_" + heroSkillInfo.type];
                 IconUtils.LoadIcon(skillIcon, heroSkillInfo.icon);
                 skill.SetActive(true);
+                // Clicking the icon jumps to the skills tab with this skill selected.
+                UIEventListener.Get(skill).onClick = OnClickInfoSkill;
             }
             else
             {
@@ -372,6 +375,7 @@
                 skillQuality.spriteName = ResConst.COMMON_NAME_DIC["color_" + heroSkillInfo.type];
                 IconUtils.LoadIcon(skillIcon, heroSkillInfo.icon);
                 skill.SetActive(true);
+                UIEventListener.Get(skill).onClick = OnClickInfoSkill;
             }
         }
         skillGrid.Reposition();
@@ -390,6 +394,28 @@
         //属性标识。
         string s = GetIconCategoryStr(heroTemplate.category);
         iconCategory.spriteName = HeroHelper.GetCategoryIconName(heroTemplate.category);
+    }
+
+    /// <summary>
+    /// Opens the skills tab and selects the skill whose icon was clicked on the hero info tab.
+    /// skillItem_n shows skill slot n + 1, and the skills tab names that slot "skill_" + (n + 1).
+    /// </summary>
+    private void OnClickInfoSkill(GameObject go)
+    {
+        const string prefix = "skillItem_";
+        int item;
+        if (!go.name.StartsWith(prefix) || !int.TryParse(go.name.Substring(prefix.Length), out item))
+        {
+            return;
+        }
+        // ClickType(1) rebuilds the skills tab with slot 1 selected, then the click on the
+        // matching skill widget moves the marker, labels and skill model action to this slot.
+        ClickType(1);
+        HeroGatherSkill skill = Find<HeroGatherSkill>("skill_" + (item + 1));
+        if (skill != null)
+        {
+            OnClickSkill(skill.gameObject);
+        }
     }
 
     private string GetIconCategoryStr(int category)
